Reading values out of a generic print-format tree is clumsy. An element can only return the first child with a given tag. Anything deeper means chaining calls and checking each one for null. Reaching the second or third child with the same tag, or an attribute on a nested element, means iterating the children container by hand and casting each item. Callers such as the converter dig into stylesheet trees this way.

Callers should be able to:
- get all children with a tag;
- pick the n-th one;
- address a nested element, its text or one of its attributes with a single slash-separated path.

Malformed paths should be rejected clearly, not silently misread.

Read access on PfmlAnyOther is very thin today. getChild(tagName) walks the children container and returns the first element whose tag matches, or null. getChildTextContent wraps that to return the matching child's text. getAttributeValue and getId read single entries from the attribute map. Nothing else reaches into the tree. Elements with repeated tags are common in a generic markup tree, and for them everything after the first match can only be reached by iterating getChildren() and casting each entry to PfmlAnyOther.

Nested lookups have the same problem. For a value three levels down, a caller has to call getChild three times and null-check after each call. We already do something like this when we pull "xsl:stylesheet" out of a converter node. Attributes are worse. The map is private, and the only ways to reach it are getAttributeValue or getId for a name the caller already knows, or collectAttributes, which needs an AttributeCollector. A caller cannot even list which attribute names an element carries. PlmlAnyOther has getAttributeNames, which Builder.attributes(source) relies on, but the print-format side has nothing matching.

I want the query side to become a small feature of its own, built on the lookup the class already does. First, a getChildren(tagName) overload. It returns every child with that tag in order, as a Container like the no-argument getChildren(). The matches are gathered the way the Builder gathers children, starting from Container.emptyList() and reassigning on each add, then frozen with immutable(). When nothing matches, the result is an empty container, never null. Second, getChild(tagName, position), which returns the position-th match counting from 1, or null when there are fewer matches. I leave the existing getChild(tagName) untouched. It already means "first match", so its behaviour stays exactly as it is, and the new overload with position 1 gives the same answer.

On top of those sits a path syntax. I considered borrowing a real XPath engine, but the tree is our own type, not a DOM, and the need is much narrower. A path is a sequence of tag names separated by '/'. Each step may carry a 1-based index in brackets, such as "item[2]". findElement(path) walks the steps from this element and returns the element reached, or null as soon as a step finds nothing. findValue(path) is the value form. If the last step starts with '@', it returns that attribute of the element addressed by the rest of the path. Otherwise it returns the addressed element's text content, which stays null when no text was committed. An empty path addresses the element itself, so findValue("@id") reads an attribute of the receiver and findValue("") returns its own text.

Colons carry no meaning in the syntax, so prefixed tags work unchanged. For example, "xsl:stylesheet/xsl:template[2]" walks into the stylesheet and picks its second template. I deliberately leave out wildcards, descendant search and predicates on attributes. Each of them would need a different matching model. None of them is hinted at by how the class is used today.

Parsing rules need care so that mistakes do not turn into silent nulls. I split the path by hand with indexOf from a moving start position. I avoid split("/"), because the Java split drops trailing empty strings and would let "a/" pass as "a". An empty step is rejected, whether it comes from a leading slash, a trailing slash or a doubled slash. So is an '@' step anywhere findElement sees it, because attributes are only valid as the final step of findValue. A bracket step must have a non-empty tag before '[', end in ']', and contain between one and nine decimal digits whose value is at least 1. The nine-digit cap keeps the hand-rolled int accumulation from overflowing. All of these failures throw IllegalArgumentException, with a message naming both the offending step and the whole path.

findElement parses every step even after the walk has already hit null. That way a malformed path fails the same way whether or not the tree happens to contain its prefix. In findValue, a path like "/@id" has its last slash at position 0. That would make the owner path empty and quietly mean the receiver, so I reject it explicitly, to stay consistent with findElement rejecting a leading slash.

The digits are checked character by character with charAt instead of calling Integer.parseInt. This keeps the code free of exception catching and rejects signs, spaces and other non-digits outright. parseInt would accept a leading '+' or '-' and leave me to range-check afterwards. The tag part is cut at the first '['. For a step like "a[1][2]", the tag is "a", and the index text "1][2" fails the digit check. So doubled brackets are reported as errors, not read as the first index.

For attributes, I add getAttributeNames, which returns the names in insertion order from the LinkedHashMap's key set, and hasAttribute(name). hasAttribute exists because getAttributeValue returns null both for a missing name and for a name stored with a null value. addPrefixMapping can store a null uri, so that case really happens. The attributes field comment already promises insertion order. I extend it to cover the new name listing, and I add a note to the class header describing the path queries.

Here is a concrete case. Take a "root" element whose children are "item" with id "a" and text "x", then "item" with id "b" and text "y". Today getChild("item") and getChildTextContent("item") return the first item and "x", and the second item needs a manual loop. With the new methods, getChildren("item") holds both items in order, and getChild("item", 2) is the "b" element. findValue("item[2]/@id") is "b", findValue("item[2]") is "y", and findValue("item/@id") is "a", since an unindexed step means position 1. findElement("item[3]") is null. findElement("item[0]"), findElement("item/") and findValue("/@id") all throw IllegalArgumentException.

A nested case: if the second item had a child "name" with text "n", then findValue("item[2]/name") is "n". Today the same value takes a loop to find the second item, a cast, and then getChildTextContent("name").

Nothing existing changes behaviour. getChild(tagName), getChildren(), getChildTextContent, getAttributeValue, getId, collectAttributes, isEmpty and the Builder are left as they are. The converter keeps using getChild and accept exactly as now. The new getChildren overload differs from the existing one by its parameter, so existing calls still bind to the no-argument form. Every new method is read-only. Like the rest of the accessors, they assume the element came out of build(), where the children container has already been made immutable.

A test should build a small tree through Builder.child and attribute. It should pin down:
- the order and count from getChildren(tag), and the empty result for an unknown tag;
- getChild with positions 1, 2 and one past the end;
- findElement for an empty path, a nested path and a path whose middle step misses;
- findValue for text, for an attribute at the top level and deep down, and for a missing attribute;
- rejection of a leading slash, a trailing slash, a doubled slash, "[0]", "[x]", "[]", a bare "[1]", an '@' in a middle step, and "/@id";
- getAttributeNames order after a repeated put;
- hasAttribute true for a key stored by addPrefixMapping with a null uri.

@@ -6,6 +6,11 @@
  * opens a child builder and endChildElement builds it and appends it to the parent. Text is
  * collected in pieces and committed only in build(), which also converts the children with
  * immutable(), so build() comes last on each builder.
+ *
+ * Built elements can be queried by slash-separated paths of tag names. A step may carry a 1-based
+ * index in brackets to pick among children with the same tag ("item[2]"), and the last step of a
+ * value query may name an attribute with '@' ("item[2]/@id"). Malformed paths are rejected with an
+ * IllegalArgumentException instead of being treated as a miss.
  */
 namespace com.intuit.cg.fs.fps.ml.printformat
 {
@@ -27,8 +32,8 @@
 	public sealed class PfmlAnyOther : DefaultContent, PfmlElement
 	{
 		/// <summary>
-		/// Insertion order is kept, so collectAttributes reports attributes in the order they were
-		/// added; putting a name again replaces its value in place.
+		/// Insertion order is kept, so collectAttributes and getAttributeNames report attributes in
+		/// the order they were added; putting a name again replaces its value in place.
 		/// </summary>
 		private Map attributes;
 		private string textContent;
@@ -245,6 +250,7 @@
 
 		/// <summary>
 		/// Returns the first child in order whose tag equals tagName, or null when none matches.
+		/// Same as getChild(tagName, 1).
 		/// </summary>
 		[LineNumberTable(new byte[] { 16, 159, 1, 142, 130, 98 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public PfmlAnyOther getChild(string tagName)
@@ -259,6 +265,54 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the child at the given 1-based position among the children whose tag equals
+		/// tagName, or null when there are fewer matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PfmlAnyOther getChild(string tagName, int position)
+		{
+			if (position < 1)
+			{
+				throw new IllegalArgumentException(new StringBuilder().append("Child position must be at least 1: ").append(position).toString());
+			}
+			int seen = 0;
+			Iterator iterator = getChildren().iterator();
+			while (iterator.hasNext())
+			{
+				PfmlAnyOther pfmlAnyOther = (PfmlAnyOther)iterator.next();
+				if (String.instancehelper_equals(tagName, (object)pfmlAnyOther.getTagName()))
+				{
+					seen++;
+					if (seen == position)
+					{
+						return pfmlAnyOther;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every child whose tag equals tagName, in order. The result is an empty
+		/// container, never null, when nothing matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Container getChildren(string tagName)
+		{
+			Container matches = Container.emptyList();
+			Iterator iterator = getChildren().iterator();
+			while (iterator.hasNext())
+			{
+				PfmlAnyOther pfmlAnyOther = (PfmlAnyOther)iterator.next();
+				if (String.instancehelper_equals(tagName, (object)pfmlAnyOther.getTagName()))
+				{
+					matches = matches.add(pfmlAnyOther);
+				}
+			}
+			return matches.immutable();
 		}
 
 		[LineNumberTable(51), MethodImpl(MethodImplOptions.NoInlining)]
@@ -277,10 +331,96 @@
 			return (child != null) ? ((string)child.getTextContent()) : null;
 		}
 
+		/// <summary>
+		/// Follows a slash-separated path of tag steps from this element and returns the element
+		/// reached, or null as soon as a step matches nothing. An empty path returns this element.
+		/// Every step is checked even after a miss, so a malformed path always throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PfmlAnyOther findElement(string path)
+		{
+			int length = String.instancehelper_length(path);
+			if (length == 0)
+			{
+				return this;
+			}
+			PfmlAnyOther current = this;
+			int start = 0;
+			while (true)
+			{
+				int slash = String.instancehelper_indexOf(path, '/', start);
+				int end = (slash < 0) ? length : slash;
+				string step = String.instancehelper_substring(path, start, end);
+				if (String.instancehelper_length(step) == 0 || String.instancehelper_startsWith(step, "@"))
+				{
+					throw invalidStep(path, step);
+				}
+				string tag = stepTag(step);
+				int position = stepPosition(path, step);
+				if (current != null)
+				{
+					current = current.getChild(tag, position);
+				}
+				if (slash < 0)
+				{
+					break;
+				}
+				start = slash + 1;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the value a path addresses. When the last step is "@name" this is that
+		/// attribute of the element the rest of the path reaches; otherwise it is the text content
+		/// of the element reached. Null when the element, attribute or text is missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string findValue(string path)
+		{
+			int slash = String.instancehelper_lastIndexOf(path, '/');
+			string last = (slash < 0) ? path : String.instancehelper_substring(path, slash + 1);
+			if (String.instancehelper_startsWith(last, "@"))
+			{
+				string name = String.instancehelper_substring(last, 1);
+				if (String.instancehelper_length(name) == 0)
+				{
+					throw invalidStep(path, last);
+				}
+				if (slash == 0)
+				{
+					throw invalidStep(path, "");
+				}
+				PfmlAnyOther owner = findElement((slash < 0) ? "" : String.instancehelper_substring(path, 0, slash));
+				return (owner != null) ? owner.getAttributeValue(name) : null;
+			}
+			PfmlAnyOther element = findElement(path);
+			return (element != null) ? ((string)element.getTextContent()) : null;
+		}
+
 		[LineNumberTable(94), MethodImpl(MethodImplOptions.NoInlining)]
 		public string getAttributeValue(string name)
 		{
 			return (string)attributes.get(name);
+		}
+
+		/// <summary>
+		/// True when the attribute is present, even if it was stored with a null value, which
+		/// getAttributeValue cannot tell apart from a missing one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool hasAttribute(string name)
+		{
+			return attributes.containsKey(name);
+		}
+
+		/// <summary>
+		/// The attribute names in insertion order, including xmlns declarations.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] getAttributeNames()
+		{
+			return (string[])attributes.keySet().toArray(new string[0]);
 		}
 
 		[LineNumberTable(103), MethodImpl(MethodImplOptions.NoInlining)]
@@ -301,5 +441,53 @@
 				attrCollector.addAttribute((string)entry.getKey(), entry.getValue());
 			}
 		}
+
+		/// <summary>
+		/// The tag part of a path step, i.e. everything before an index in brackets.
+		/// </summary>
+		private static string stepTag(string step)
+		{
+			int bracket = String.instancehelper_indexOf(step, '[');
+			return (bracket < 0) ? step : String.instancehelper_substring(step, 0, bracket);
+		}
+
+		/// <summary>
+		/// The 1-based index of a path step, 1 when the step has no brackets. The index must be
+		/// one to nine decimal digits with a value of at least 1, and must close the step.
+		/// </summary>
+		private static int stepPosition(string path, string step)
+		{
+			int bracket = String.instancehelper_indexOf(step, '[');
+			if (bracket < 0)
+			{
+				return 1;
+			}
+			int last = String.instancehelper_length(step) - 1;
+			int digits = last - bracket - 1;
+			if (bracket == 0 || String.instancehelper_charAt(step, last) != ']' || digits < 1 || digits > 9)
+			{
+				throw invalidStep(path, step);
+			}
+			int position = 0;
+			for (int i = bracket + 1; i < last; i++)
+			{
+				char c = String.instancehelper_charAt(step, i);
+				if (c < '0' || c > '9')
+				{
+					throw invalidStep(path, step);
+				}
+				position = position * 10 + (c - '0');
+			}
+			if (position < 1)
+			{
+				throw invalidStep(path, step);
+			}
+			return position;
+		}
+
+		private static IllegalArgumentException invalidStep(string path, string step)
+		{
+			return new IllegalArgumentException(new StringBuilder().append("Invalid step \"").append(step).append("\" in path \"").append(path).append("\"").toString());
+		}
 	}
 }
